Showing section curves in a chosen color takes three separate assignments on SectionCurveSettingsBuilder today: Color, ColorOption and Show. Forgetting one leaves the others set without any error, and a failure partway through leaves the builder half changed.

Callers should be able to ask for the whole result in one call: ShowInColor for an explicit color, and ShowInBodyColor for the body's color. If native code rejects part of the request, the previous settings should be put back and the original error reported. ShowInColor should refuse a null color. The existing properties and Validate must behave as they do now.

SectionCurveSettingsBuilder exposes its three settings as independent properties. The Color setter sends a handle, the ColorOption setter sends an option, and the Show setter sends a flag. The comments in the setters say this directly: changing the option does not touch the stored Color on this side, and the Show value is sent with no link to ColorOption or Color. Each property is therefore correct by itself, but nothing in the class expresses the combined request that a caller usually has in mind.

That request is to show the curves in a particular color, or to show them in the color of the body. For the first, a caller has to assign Color, set ColorOption to Any and set Show to true. If the caller assigns only Color while the option is Body, no exception is raised and the color is probably ignored when the curves are drawn. The mistake is easy to make because the property that looks sufficient is not.

Suppose the builder holds color handle 5, ColorOption Body and Show false, and a caller assigns a color whose handle is 186. With the present setter, the native side receives 186 and the setter does nothing else, so the option is still Body and the flag is still false. With ShowInColor and the same color, the managed code writes 186, then Any, then true, and returns only if all three native calls report status zero.

The second problem is partial failure. Each setter throws as soon as its own status is nonzero, and by then any earlier assignment has already reached native code. If the caller writes 186 successfully and the ColorOption write then fails, the exception reaches the caller while the builder keeps 186 as its color. A careful caller would have to read all the old values first and write them back, and it makes no sense to repeat that work at every call site.

I considered making the Color setter switch ColorOption to Any by itself. That would be shorter, but it would change what existing assignments do. A caller may legitimately store a color while the option stays on Body, and the setter also accepts null and sends handle 0, for which an automatic switch to Any makes little sense. BoundedGridBuilder hands this type out through its SectionCurveSettings property, so existing users of that property should keep the independent setters that they have today.

I therefore want two named methods, ShowInColor and ShowInBodyColor, rather than one public method that takes an option and a color. A single method would allow contradictory arguments, such as Body together with an explicit color, and I would then have to define what that means. With two methods, each signature asks only for what its mode needs. Both can delegate to one private method, ShowCurves, which takes the option and an optional color handle.

The private method has to read before it writes. It fetches the old option and the old flag, and it fetches the old color only when a new one is supplied. If any of these reads fails, the exception leaves before a setting has been written. The body mode neither reads nor writes the color, so the stored explicit color survives and is available again if the user later switches back to Any.

The saved color should stay a plain integer handle. The getter converts the handle with NXColor.Factory._Get, and I do not need an NXColor object just to write the same number back. Working with the handle also avoids any question of how the factory treats handle 0, which the Color setter can send for null. The previous value is restored exactly as native code reported it.

The write order matters as well. Color goes first, the option second and the flag last, so hidden curves are switched on only after their color settings have been accepted. For the failure example, the starting values are 5, Body and false, and I assume the option write returns status 1234. The new method skips the Show write, writes false, Body and 5 back, and then throws the exception created for 1234. Today the same sequence of property assignments would leave 186 in place.

Two details of the failure path need care. I create the exception before making the restoring calls, because NXException.Create may consult native error state that later calls could overwrite. I also ignore the statuses of the restoring calls, because the first failure is the one that explains the problem, and a second exception would hide it. Consequently, restoration is an attempt and not a guarantee, and the documentation on the methods should say so.

A null color needs a different answer in ShowInColor than in the property. The property turns null into handle 0 and has to keep doing so. A request to show curves in an explicit color has no meaning without one, so ShowInColor throws ArgumentNullException before it reaches any native setting. A caller who wants the body's color has ShowInBodyColor for that purpose.

The new sequence needs several more status checks for its reads, and the five-line check is already written out in every accessor and in Validate. I would move it into a private CheckStatus method, which throws the same NXException.Create result for a nonzero status and otherwise does nothing. The accessors and Validate can use it without changing their behavior, since StartCall, the argument passed to native code and the returned value all stay as they are. The writes in ShowCurves keep the raw status, because they must restore the old values before throwing. The comment on the color import also needs an adjustment, since the Color property is no longer the only place where an NXColor becomes a handle.

The Show flag deserves one check while I am here, because the new method also writes it. I pass true and the saved value through the same import that the Show setter uses, so the new path sends booleans exactly as the property does. I leave the import alone, since nothing in this task calls for a different calling signature.

Tests should start from a builder with a known color, Body and a false flag. They should pin down that ShowInColor yields the given color, Any and true, and that ShowInBodyColor on a builder set to Any yields Body and true with the color handle unchanged. A null color should throw ArgumentNullException and leave all three values as they were. The restoring path needs a way to make a native write fail, probably a substitute library, and the test should check both the restored values and that the reported status is the first one. Finally, assigning Color alone should still leave ColorOption and Show unchanged.

@@ -4,6 +4,8 @@
  * Validate. Unlike the other builders here, it derives from TaggedObject rather than Builder. Each
  * property accessor looks up this object's handle, calls a libdisp entry point and throws an
  * NXException for a nonzero status. Color also converts between an NXColor and its integer handle.
+ * ShowInColor and ShowInBodyColor set the color source and the show flag together, and try to put
+ * the previous settings back when one of the native writes fails.
  * Validate calls into libpart and passes the tag itself rather than a looked-up handle.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The color crosses as a plain integer handle; conversion to and from NXColor happens in
-        /// the Color property.
+        /// the Color property, and ShowInColor sends the handle of the NXColor it is given.
         /// </summary>
         [DllImport("libdisp", EntryPoint = "XJA_SECTION_CURVE_SETTINGS_BUILDER_get_Color", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -95,11 +97,7 @@
                 Utilities.JAM.StartCall();
                 int jaResult;
                 // The out integer is used only after the status check succeeds.
-                int __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_get_Color(Utilities.JAM.Lookup(Tag), out jaResult);
-                if (__temp_result != 0)
-                {
-                    throw NXException.Create(__temp_result);
-                }
+                CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_get_Color(Utilities.JAM.Lookup(Tag), out jaResult));
                 // Factory._Get turns the integer color handle into the NXColor that is returned.
                 NXOpen.NXColor jaResult_color = NXOpen.NXColor.Factory._Get(jaResult);
                 return jaResult_color;
@@ -109,11 +107,7 @@
                 Utilities.JAM.StartCall();
                 // A null color is sent as handle 0 rather than dereferencing value.Handle, so
                 // assigning null does not throw on the managed side.
-                int __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_set_Color(Utilities.JAM.Lookup(Tag), value == null ? 0 : value.Handle);
-                if (__temp_result != 0)
-                {
-                    throw NXException.Create(__temp_result);
-                }
+                CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_set_Color(Utilities.JAM.Lookup(Tag), value == null ? 0 : value.Handle));
             }
         }
 
@@ -128,11 +122,7 @@
                 ColorOptionType jaResult;
                 // An integer other than 0 or 1 from native code would still come back as a
                 // ColorOptionType value.
-                int __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_get_ColorOption(Utilities.JAM.Lookup(Tag), out jaResult);
-                if (__temp_result != 0)
-                {
-                    throw NXException.Create(__temp_result);
-                }
+                CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_get_ColorOption(Utilities.JAM.Lookup(Tag), out jaResult));
                 return jaResult;
             }
             set
@@ -140,11 +130,7 @@
                 Utilities.JAM.StartCall();
                 // The option is sent without a range check; changing it does not touch the stored
                 // Color on this side.
-                int __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_set_ColorOption(Utilities.JAM.Lookup(Tag), value);
-                if (__temp_result != 0)
-                {
-                    throw NXException.Create(__temp_result);
-                }
+                CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_set_ColorOption(Utilities.JAM.Lookup(Tag), value));
             }
         }
 
@@ -158,11 +144,7 @@
                 Utilities.JAM.StartCall();
                 bool jaResult;
                 // Reads the show flag as a single byte, as declared by the import.
-                int __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_get_Show(Utilities.JAM.Lookup(Tag), out jaResult);
-                if (__temp_result != 0)
-                {
-                    throw NXException.Create(__temp_result);
-                }
+                CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_get_Show(Utilities.JAM.Lookup(Tag), out jaResult));
                 return jaResult;
             }
             set
@@ -171,11 +153,7 @@
                 bool valueNative = value;
                 // The value is copied into a local and sent as is, with no link to ColorOption or
                 // Color.
-                int __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_set_Show(Utilities.JAM.Lookup(Tag), valueNative);
-                if (__temp_result != 0)
-                {
-                    throw NXException.Create(__temp_result);
-                }
+                CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_set_Show(Utilities.JAM.Lookup(Tag), valueNative));
             }
         }
 
@@ -188,13 +166,98 @@
             bool result;
             // Unlike the property accessors, the tag goes straight to the native function with no
             // Lookup, matching the import's Tag parameter.
-            int __temp_result = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
-            if (__temp_result != 0)
-            {
-                throw NXException.Create(__temp_result);
-            }
+            CheckStatus(JA_ICOMPONENT_BUILDER_validate(Tag, out result));
             // True or false here is the native validation result for this builder.
             return result;
         }
+
+        /// <summary>
+        /// <para>Shows the section curves in the given color</para>
+        /// </summary>
+        /// <remarks>
+        /// Sets Color, sets ColorOption to Any and turns Show on. If a native write fails, an
+        /// attempt is made to restore the previous settings before the exception is thrown.
+        /// </remarks>
+        public void ShowInColor(NXOpen.NXColor color)
+        {
+            // The Color property sends null as handle 0, but an explicit color is required here.
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+            ShowCurves(ColorOptionType.Any, color.Handle);
+        }
+
+        /// <summary>
+        /// <para>Shows the section curves in the color of the current selected body(s)</para>
+        /// </summary>
+        /// <remarks>
+        /// Sets ColorOption to Body and turns Show on; Color is left alone. A failed native write
+        /// is handled as in ShowInColor.
+        /// </remarks>
+        public void ShowInBodyColor()
+        {
+            ShowCurves(ColorOptionType.Body, null);
+        }
+
+        /// <summary>
+        /// Writes the color source and the show flag as one step. A null colorHandle means that the
+        /// stored color is neither read nor written.
+        /// </summary>
+        private void ShowCurves(ColorOptionType colorOption, int? colorHandle)
+        {
+            Utilities.JAM.StartCall();
+            System.IntPtr builder = Utilities.JAM.Lookup(Tag);
+
+            // Everything is read before the first write, so a failed read changes no setting.
+            int oldColorHandle = 0;
+            ColorOptionType oldColorOption;
+            bool oldShow;
+            if (colorHandle.HasValue)
+            {
+                CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_get_Color(builder, out oldColorHandle));
+            }
+            CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_get_ColorOption(builder, out oldColorOption));
+            CheckStatus(JA_SECTION_CURVE_SETTINGS_BUILDER_get_Show(builder, out oldShow));
+
+            // Show goes last, so hidden curves are turned on only once their color is accepted.
+            int __temp_result = 0;
+            if (colorHandle.HasValue)
+            {
+                __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_set_Color(builder, colorHandle.Value);
+            }
+            if (__temp_result == 0)
+            {
+                __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_set_ColorOption(builder, colorOption);
+            }
+            if (__temp_result == 0)
+            {
+                __temp_result = JA_SECTION_CURVE_SETTINGS_BUILDER_set_Show(builder, true);
+            }
+            if (__temp_result != 0)
+            {
+                // The exception is created before the restoring calls, whose own statuses are
+                // ignored so that the first failure is the one reported.
+                System.Exception failure = NXException.Create(__temp_result);
+                JA_SECTION_CURVE_SETTINGS_BUILDER_set_Show(builder, oldShow);
+                JA_SECTION_CURVE_SETTINGS_BUILDER_set_ColorOption(builder, oldColorOption);
+                if (colorHandle.HasValue)
+                {
+                    JA_SECTION_CURVE_SETTINGS_BUILDER_set_Color(builder, oldColorHandle);
+                }
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Throws the NXException for a nonzero native status and does nothing for zero.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
     }
 }
